The worker writer's bad-record check removes RIGHT_THUMB from a single table and passes that same table as both the finger images and the templates. The throw can therefore come from either table. If the writer stopped reporting a finger missing from the template table, the test would still pass. The same check also sits at the end of a test that wrote a good file, and its temporary file is only deleted if every assertion before it passes. Each table's missing finger should be reported on its own, and the file should always be removed.

The second test does two jobs at once. It first writes a complete worker record and reads it back. It then reuses the same path for a record that lacks a finger and expects `AddDemographicsData` to throw `NullReferenceException`. For that failing record it builds one table with `Fingers(new byte[] { 4 }, "")`, removes `RIGHT_THUMB`, and passes the result as both the finger-image argument and the template argument.

Passing the same table twice makes the check weaker than its comment. The comment says a finger missing from the table is an error for the caller. Yet the writer reads two tables: the finger elements come from the first and the template elements such as `LEFTTHUMB_TEMPLATE` come from the second. With both lacking `RIGHT_THUMB`, whichever lookup the writer reaches first throws, and the test cannot tell which one. Take a writer that fetched templates defensively and wrote an empty `RIGHTTHUMB_TEMPLATE` for a null. Today it still passes, because the finger-image lookup throws before anyone notices. Take a writer that did the reverse. It passes too.

So the case needs to be pinned per table. There are three combinations worth stating: the finger is missing from the finger table only, from the template table only, and from both. The both case still leaves RIGHT_THUMB out of both tables, as today's check does, so nothing is loosened. The two single-table cases are the new coverage.

A theory with two booleans expresses this more cleanly than three near-identical facts, or three more blocks stacked onto the existing method. The `AddDemographicsData` call has twenty-three arguments. Writing it out once and varying only the two tables keeps the cases readable and ensures they differ only in what they mean to test. I keep the argument values from the current TR-3 record.

To build the tables, I want a small helper that returns a copy of a finger table with one key taken out. `Hashtable.Clone` gives a shallow copy. That is enough here because the values are byte arrays and strings that nobody mutates. Copying rather than removing in place keeps each case's tables independent.

I give the template table its own byte array, `{ 7 }`, instead of reusing `{ 4 }`. Nothing here reads the output back, so this only makes plain that the two tables are distinct objects.

I move the bad-record check out of the existing method rather than leave it there. It currently runs after the good file has been read, on the same path. If `Assert.Throws` fails because the writer does not throw, xUnit stops the method there and the final `File.Delete(path)` never runs, so a temp file leaks. The same happens if any of the earlier `Assert.Equal` calls fail. In the new theory the path is removed in a `finally`, so a failed case leaves nothing behind.

The good-record part then mirrors the first test: it loads the document and deletes the file straight after. Since that method no longer reports a bad record, I rename it to `WorkersXmlWritesAWorkerFile`. Nothing outside the test class refers to test method names, so the rename is safe. The file's header comment promises that each test reloads its document after `EndDocument`. That is no longer true of the bad-record cases, so the comment needs a sentence saying those cases only check that the add call throws and always remove their file.

One thing I rely on is that the writer reads the template table the same way as the finger table, so a null from a missing key throws `NullReferenceException` there too. Both tables take byte arrays or empty strings for each finger, which makes a shared lookup path likely. If the writer turns out to handle a null template quietly, the template-only case will fail. That is what the test is for: it would expose a record written with a silently empty template, which the current check hides.

Concretely, with `fromFingers` false and `fromTemplates` true, the finger table holds all six keys and the template table lacks `RIGHT_THUMB`. The current test never builds such a record. The new case requires the add call to throw, whatever the finger table does. With both flags true, both tables lack `RIGHT_THUMB` as today's single `missing` table does, and the expected exception is the same `NullReferenceException` as before. I keep calling `EndDocument` after the expected throw, as the current code does, and leave the writer's state after a failure untested, since the test makes no claim about it.

@@ -1,7 +1,8 @@
 /*
  * Tests for the two XML writers. Each test writes a document to a temporary file with
  * BeginDocument, an add call and EndDocument, then reloads the file with XDocument and checks
- * element values, so the file is read only after EndDocument has run.
+ * element values, so the file is read only after EndDocument has run. The bad-record cases
+ * reload nothing: they check that the add call throws and always remove their file.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,16 @@
                 fingers[finger] = others;
             fingers["LEFT_THUMB"] = leftThumb;
             return fingers;
+        }
+
+        /// <summary>
+        /// Returns a copy of a finger table with one finger taken out, for records that lack it.
+        /// </summary>
+        static Hashtable Without(Hashtable fingers, string finger)
+        {
+            Hashtable copy = (Hashtable)fingers.Clone();
+            copy.Remove(finger);
+            return copy;
         }
 
         [Fact]
@@ -65,7 +76,7 @@
         }
 
         [Fact]
-        public void WorkersXmlWritesAWorkerFileAndReportsABadRecord()
+        public void WorkersXmlWritesAWorkerFile()
         {
             string path = Path.GetTempFileName();
             WorkersXml xml = new WorkersXml(path);
@@ -76,6 +87,7 @@
             xml.EndDocument();
 
             XElement root = XDocument.Load(path).Root;
+            File.Delete(path);
             Assert.Equal("ADEYEMI", root.Element("DEMOGRAPHIC_DATA").Element("SURNAME").Value);
             XElement biometrics = root.Element("BIOMETRIC_DATA");
             Assert.Equal(Convert.ToBase64String(new byte[] { 4, 5 }), biometrics.Element("LEFT_THUMB").Value);
@@ -83,19 +95,41 @@
             // elements, such as LEFTTHUMB_TEMPLATE.
             Assert.Equal(Convert.ToBase64String(new byte[] { 6 }), biometrics.Element("LEFTTHUMB_TEMPLATE").Value);
             Assert.Equal("", biometrics.Element("PHOTOGRAPH").Value);
+        }
 
-            // A finger missing from the table is an error for the caller.
-            Hashtable missing = Fingers(new byte[] { 4 }, "");
-            // A Hashtable returns null for a missing key, so without RIGHT_THUMB the writer's
-            // lookup yields null and the add call throws NullReferenceException.
-            missing.Remove("RIGHT_THUMB");
-            xml = new WorkersXml(path);
-            xml.BeginDocument();
-            Assert.Throws<NullReferenceException>(() => xml.AddDemographicsData("TR-3", "Mr", "bello", "musa", "", "male", "3 mar 1970",
-                "Married", "Nigerian", "Kano", "Fagge", "Kano", "Elder", "No", "Kano 1", "0803", "Region 3", "Province 3", "P3",
-                "2026-12-14", missing, missing, ""));
-            xml.EndDocument();
-            File.Delete(path);
+        // A finger missing from either table is an error for the caller. Each case leaves
+        // RIGHT_THUMB out of the finger table, the template table or both, so a writer that
+        // checked only one of the tables fails one of the cases.
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(true, true)]
+        public void WorkersXmlReportsARecordMissingAFinger(bool fromFingers, bool fromTemplates)
+        {
+            Hashtable fingers = Fingers(new byte[] { 4 }, "");
+            Hashtable templates = Fingers(new byte[] { 7 }, "");
+            if (fromFingers)
+                fingers = Without(fingers, "RIGHT_THUMB");
+            if (fromTemplates)
+                templates = Without(templates, "RIGHT_THUMB");
+
+            string path = Path.GetTempFileName();
+            try
+            {
+                WorkersXml xml = new WorkersXml(path);
+                xml.BeginDocument();
+                // A Hashtable returns null for a missing key, so without RIGHT_THUMB the writer's
+                // lookup yields null and the add call throws NullReferenceException, whichever
+                // table lacks the finger.
+                Assert.Throws<NullReferenceException>(() => xml.AddDemographicsData("TR-3", "Mr", "bello", "musa", "", "male", "3 mar 1970",
+                    "Married", "Nigerian", "Kano", "Fagge", "Kano", "Elder", "No", "Kano 1", "0803", "Region 3", "Province 3", "P3",
+                    "2026-12-14", fingers, templates, ""));
+                xml.EndDocument();
+            }
+            finally
+            {
+                File.Delete(path);
+            }
         }
     }
 }
